Markup drawn over a marker's snapshot can cover the detail a user wants to inspect, and the preview cannot hide it while keeping the image. Screens should be able to switch the overlays off and on without reloading. Overlays stay on by default, and the choice carries over to later markers.

When SetPreview receives a texture and there are markups to show, it lays them over the image rect and then sets markups.Visible to true unconditionally. Nothing a screen can call influences that line. The screens hand their markups in through Refresh(marker, vimMarkups), so the nearest thing to hiding them is another Refresh without markups, which asks for the snapshot again and probably loses the user's zoom position as well.

I prefer a public property, MarkupsEnabled, backed by a field that starts as true. Making markups itself public would be shorter, but the next image would turn the overlays back on, and a caller could make the manager visible when it holds nothing for the current image. So I keep two facts apart: what the caller wants, and whether markups are laid out for the displayed texture. The second is reset at the top of SetPreview, which covers a null texture too, and is set only after ShowMarkups has run.

With the default, an image with two markups still ends with markups.Visible true. If a screen sets the property to false, the overlays vanish and the image stays; the next marker with markups also ends with false, where the present line gives true. Setting it back to true shows the markups already laid out. For an image with an empty markup list, setting true leaves markups.Visible false, because nothing was laid out.

Two timing cases matter. If the property changes while an image is still downloading, the setter only records the choice and SetPreview applies it on arrival. If the user zooms while overlays are hidden, their rect goes stale, since hidden markups are not realigned, so the setter passes the current image rect when they reappear instead of leaving them misplaced until the next update. A test should pin down the default, the choice surviving a second image, and the alignment after zooming while hidden.

@@ -46,6 +46,28 @@
 
   public event System.Action<Vector2> doubleClick ;
 
+  bool markupsEnabled = true ;
+  // True while markups are laid out for the image on display, even if they are hidden.
+  bool markupsLaidOut ;
+
+  /// <summary>
+  /// Shows or hides the markup overlays without reloading the image. The choice also applies to
+  /// images shown later.
+  /// </summary>
+  public bool MarkupsEnabled {
+    get {
+      return markupsEnabled;
+    }
+    set {
+      markupsEnabled = value;
+      markups.Visible = markupsEnabled && markupsLaidOut;
+      // Hidden markups are not realigned, so catch up with any zooming done meanwhile.
+      if (markups.Visible) {
+        markups.SetImageRect(imgGestures.GetRect());
+      }
+    }
+  }
+
   /// <summary>
   /// Setting visibility also updates the SelfVisible gesture flag, so the gesture system's active
   /// state follows it.
@@ -242,6 +264,7 @@
   }
 
   void SetPreview(Texture texture) {
+    markupsLaidOut = false ;
     TextureCache.RefreshGameObjectTexture(image, texture);
     if (texture != null) {
       image.setWidth(texture.width);
@@ -253,7 +276,8 @@
         // Markups are laid over the image's current rect; the last argument is 0.75 of the texture
         // width, e.g. 768 for a 1024-pixel image.
         markups.ShowMarkups(vimMarkups2Show, true, imgGestures.GetRect(), texture.width * 0.75f );
-        markups.Visible = true ;
+        markupsLaidOut = true ;
+        markups.Visible = markupsEnabled ;
       } else {
         markups.Clear();
         markups.Visible = false ;
